Diagnostic runs whose time arrives as Unix time lose it when the query response is read. Only date text is understood, so a run with "ts": 1700000000 ends up dated DateTimeOffset.MinValue, with no sign that anything went wrong. Such runs sort and display as if they happened at the start of the calendar.

Please accept Unix time for a run's "date" and "ts", in seconds or milliseconds, sent either as a number or as a numeric string, fractions included. Date text that is understood today must give the same result. Zero, negative and out-of-range values should still count as no date.

The run date is built from ReadDate on "date", then ReadDate on "ts", then DateTimeOffset.MinValue. ReadDate tries the value as a DateTimeOffset, as a DateTime, and finally as a string handed to DateTimeOffset.TryParse with the invariant culture. All three want date text. A JSON number satisfies none of them, so the method reaches its final return null and the run silently takes the minimum date.

That is an odd gap, because the description at the top says the lenient readers accept numbers or numeric strings. For the date this is not so. A key called "ts" is also exactly where I expect a sender to put Unix time, so the one field most likely to be numeric is the one that cannot be read as a number. The loss is quiet as well: nothing throws, and the caller gets a well-formed record with a meaningless date.

Take a run object with "ts": 1700000000. Today both typed attempts decline the number, the string attempt declines it too, ReadDate returns null and the date becomes DateTimeOffset.MinValue. With the new reading, the number is below the threshold of 100,000,000,000, so it counts as seconds, is scaled to 1700000000000 milliseconds and gives 2023-11-14T22:13:20 at offset zero. If the sender writes 1700000000000 instead, it lies above the threshold, is taken as milliseconds unscaled, and gives the same instant.

The unit has to be inferred, since nothing in the value names it. Magnitude is a dependable guide here. Read as seconds, 100,000,000,000 falls in the year 5138; read as milliseconds, it falls in March 1973. Any realistic time of a diagnostic run sits well clear of that line on either side. I considered supporting seconds only, but then a millisecond value would either be rejected or land in a far-off year, and millisecond timestamps are just as common. An option on Parse would push the question onto callers, who probably know no more about the unit than this code does, and it would widen a public signature for no gain.

The order of attempts matters more than it looks. I put the Unix reading last, after the DateTimeOffset, DateTime and TryParse attempts. Any text the date parser accepts now therefore keeps its present result, including short numeric-looking text it may interpret as a month and day. Only values that would have come out of ReadDate as null ever reach the new step, which is what makes this safe for existing responses. AssumeUniversal still governs text without an offset that gets as far as TryParse, and Unix time has offset zero by definition, so the two agree.

Numeric strings need the same care as numbers. "1700000000" is not date text, so it falls through TryParse and is then read as a decimal with the invariant culture. I combine NumberStyles.Integer with AllowDecimalPoint, which permits surrounding white space, a sign and a decimal point, but not group separators or exponents. That keeps the accepted text close to what a timestamp looks like and independent of the machine's locale.

I use decimal rather than long or double for the intermediate value. Some senders write fractional seconds, and 1700000000.5 should become 1700000000500 milliseconds instead of being refused as a non-integer. Double would handle that as well, but decimal keeps the scaling by 1000 exact, so no millisecond goes astray through binary rounding. Anything finer than a millisecond is cut off by the cast to long, which is precise enough for the time of a run. The long and int attempts cover nodes built in memory from those types, where asking for a decimal may not convert.

Zero and negative values return null. A zero timestamp usually means that the field was never set, and a diagnostic run before 1970 makes no sense. Returning null also preserves the fallback chain: with "date": 0 and a usable "ts", the expression still moves on to "ts", as it does now. One precedence does shift. If "date" holds a usable Unix time and "ts" holds date text, "date" now wins, where previously it was unreadable and "ts" was used. That matches the order the expression already states.

The upper end needs a check because FromUnixTimeMilliseconds throws outside the range DateTimeOffset can hold. I compare against DateTimeOffset.MaxValue expressed in milliseconds before casting, so an oversized number remains an unreadable date and never becomes an exception. A microsecond value such as 1700000000000000 exceeds that limit and stays null; I prefer that to guessing at a third unit. Scaling cannot overflow, because only numbers below the threshold are multiplied.

There is one route around ReadDate to keep in mind. The direct deserialization attempt is tried first, and it bows out when a "ts" key is present. An object with a numeric "date" and no "ts" does go through it, and with the standard converters it throws on the number, which the catch turns into null, so the manual reader takes over. If the options passed in carry a converter that accepts numbers for dates, its result stands. The transport code hands its own Options to Parse, so whether they hold such a converter still has to be checked; either way the date is read rather than lost. I say this in the comment beside that attempt.

A small number is the remaining ambiguity. Something like 20240115, meant as a compact calendar date, would be read as seconds and land in 1970. I accept that: the request is for Unix time, and inventing a minimum plausible date would be a second guess layered on the first, and harder to explain than the simple rule of positive and in range.

Tests should pin down 1700000000 and 1700000000000 under "ts" giving the same instant, the string forms of both, and 1700000000.5 keeping its half second. They should also cover a numeric "date" without "ts", zero in "date" falling through to a valid "ts", and a negative or oversized number ending at DateTimeOffset.MinValue without throwing. The values on either side of the threshold deserve a case each, and an ISO string with and without an offset should show that date text reads as before.

@@ -3,7 +3,8 @@
  * bare array of runs, an object holding the runs under one of several property names, or an object
  * shaped like the result type itself. Each run object is first deserialized directly. If it uses
  * snake_case or "ts" keys, or direct deserialization throws, it is rebuilt field by field with
- * lenient readers that accept numbers or numeric strings and alternate key spellings. Every run
+ * lenient readers that accept numbers or numeric strings and alternate key spellings, and that
+ * take the run date as date text or as Unix time in seconds or milliseconds. Every run
  * then passes through Normalize, so its state list is never null and any calculation trace has a
  * non-null item list.
  */
@@ -15,6 +16,13 @@
 
 public static class DiagnosticRunQueryResultJson
 {
+    // Unix times below this value are read as seconds, all others as milliseconds. As seconds it
+    // lies in the year 5138, as milliseconds in March 1973, so real run times are never close.
+    private const decimal UnixMillisecondsThreshold = 100_000_000_000m;
+
+    // The latest Unix time in milliseconds that a DateTimeOffset can hold.
+    private static readonly decimal MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     public static DiagnosticRunQueryResult Parse(
         JsonNode data,
         DiagnosticRunQuery query,
@@ -134,6 +142,9 @@
                                 ?? ReadInt32(obj, "diagnosis_route_id")
                                 ?? ReadInt32(obj, "diagnostic_route_id")
                                 ?? 0;
+        // Both keys may hold date text or Unix time. For example, {"ts":1700000000} gives
+        // 2023-11-14T22:13:20 at offset zero. A "date" that cannot be used, such as 0, leaves the
+        // choice to "ts".
         var date = ReadDate(obj, "date") ?? ReadDate(obj, "ts") ?? DateTimeOffset.MinValue;
         // A missing or unrecognized state becomes FaultState.None.
         var state = ReadFaultState(obj, "state");
@@ -194,7 +205,8 @@
         try
         {
             // Any exception here turns into null, which makes the caller fall back to the manual
-            // reader.
+            // reader. A Unix time in "date" takes that route too, unless the options hold a
+            // converter that accepts it.
             return obj.Deserialize<DiagnosticRunRecord>(options);
         }
         catch
@@ -354,6 +366,8 @@
             return null;
         }
 
+        // Date text is tried first in every form, so Unix time is only considered for values that
+        // are not readable as a date.
         if (value.TryGetValue<DateTimeOffset>(out var offset))
         {
             return offset;
@@ -375,7 +389,59 @@
             return offset;
         }
 
-        return null;
+        return ReadUnixTime(value);
+    }
+
+    private static DateTimeOffset? ReadUnixTime(JsonValue value)
+    {
+        // Zero usually means that the time was never set, and no run predates 1970, so neither
+        // zero nor a negative number counts as a date.
+        if (!TryReadDecimal(value, out var number) || number <= 0)
+        {
+            return null;
+        }
+
+        var milliseconds = number < UnixMillisecondsThreshold ? number * 1000 : number;
+
+        // FromUnixTimeMilliseconds throws beyond this limit, so larger values are treated as
+        // unreadable.
+        if (milliseconds > MaxUnixMilliseconds)
+        {
+            return null;
+        }
+
+        // The cast drops anything finer than a millisecond.
+        return DateTimeOffset.FromUnixTimeMilliseconds((long)milliseconds);
+    }
+
+    private static bool TryReadDecimal(JsonValue value, out decimal number)
+    {
+        if (value.TryGetValue<decimal>(out number))
+        {
+            return true;
+        }
+
+        // Cover nodes built in memory from a long or an int, which may not convert to decimal.
+        if (value.TryGetValue<long>(out var longValue))
+        {
+            number = longValue;
+            return true;
+        }
+
+        if (value.TryGetValue<int>(out var intValue))
+        {
+            number = intValue;
+            return true;
+        }
+
+        // Numeric strings may have a decimal point, but no group separators or exponent.
+        number = 0;
+        return value.TryGetValue<string>(out var text) &&
+               decimal.TryParse(
+                   text,
+                   NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                   CultureInfo.InvariantCulture,
+                   out number);
     }
 
     private static string? ReadString(JsonObject obj, string propertyName)
